A figure's own name can be switched off and disappears when the figure is hidden, but its gang name can't: it appears whenever it is set, so a hidden figure still gives itself away. Gang names should have their own per-figure switch, on by default, and should follow hiding and unhiding whenever name visibility is refreshed. An empty gang name should show no label.

The two labels over a figure follow different rules today. SetShowName drives mTextName from ShowName and mHide, so the name can be turned off and vanishes with a hidden figure. Show_gangsName writes the text and colour and then calls SetActive(true) unconditionally, and the only way back is Close_gangsName, which also clears mGangsName. Anyone who wants gang names out of the way for a moment has to throw the name away and obtain it again, colour included.

I want the gang label to have one rule in one method: active only while the new ShowGangs field is set, mHide is clear and mGangsName is not empty. Show_gangsName still stores the name, text and colour even when the label may not appear, so turning it back on needs no second call with the same data. Close_gangsName then only has to empty the name and apply the rule, which hides the label as it does now. Reusing ShowName for both labels would be shorter, but it would make gang names disappear wherever only character names are switched off, and a separate choice is the point.

SetShowName also applies the gang rule. Code that changes mHide already has to call SetShowName for the name to follow, so the gang label follows at the same moment without a new obligation on that code. A caller that flips only ShowGangs can use the narrower SetShowGangs. The field starts as true because false would silently remove every gang name that appears today; if figures come from saved prefabs, the initialiser should probably cover those too, as they hold no value for the new field.

Take Show_gangsName("Wolves", 255) on a figure with mHide true. Under the present lines the label becomes active although SetShowName keeps the name label off. Under the new lines mGangsName is "Wolves", the label carries the text and colour, and it stays inactive; once mHide is false and SetShowName runs, it appears. With mHide false and ShowGangs left at true, the same call activates the label as before. Show_gangsName("", 255) activates a blank label now and will leave it inactive, which looks the same on screen.

Two things deserve care. SetShowName can now switch the gang label off when mGangsName is empty, so it still has to be checked that nothing else writes text into mGangsLabel directly without going through Show_gangsName. The map code calls Close_gangsName with no arguments, and that call keeps its signature and its effect. A test should pin down the hidden case followed by unhiding, ShowGangs turned off and on again with text and colour intact, ShowName false leaving the gang label alone, and SetShowName after Close_gangsName not bringing the label back.

@@ -49,6 +49,10 @@
     public bool ShowName;
     public bool ShowHp;
     public bool ShowNeigon;
+    /// <summary>
+    /// Whether the gang name may show over the head. Call SetShowGangs after changing it.
+    /// </summary>
+    public bool ShowGangs = true;
     public bool mDisableMagic;
     public bool mDisablePrepare;
     public bool mDisableRun;
@@ -132,6 +136,7 @@
         SetName(nameStr, color, 0, 0, vip);
     }
 
+    /// <summary>Applies the show switches and mHide to the name and the gang name.</summary>
     public void SetShowName()
     {
         if (mTextName != null)
@@ -140,6 +145,18 @@
             // changing either one.
             mTextName.gameObject.SetActive(ShowName && !mHide);
         }
+        SetShowGangs();
+    }
+
+    /// <summary>
+    /// The gang name shows only while ShowGangs is set, mHide is clear and there is a name to show.
+    /// </summary>
+    public void SetShowGangs()
+    {
+        if (mGangsLabel != null)
+        {
+            mGangsLabel.gameObject.SetActive(ShowGangs && !mHide && !string.IsNullOrEmpty(mGangsName));
+        }
     }
 
     public void Show_gangsName(string name, int color)
@@ -147,21 +164,18 @@
         mGangsName = name;
         if (mGangsLabel != null)
         {
-            // The label is shown on every call, even for an empty name. Close_gangsName hides it
-            // and clears mGangsName.
+            // Text and color are stored even while the label may not show, so that SetShowGangs
+            // can bring it back later. Close_gangsName hides it and clears mGangsName.
             mGangsLabel.text = name;
             mGangsLabel.color = RGB(color);
-            mGangsLabel.gameObject.SetActive(true);
-        }
+        }
+        SetShowGangs();
     }
 
     public void Close_gangsName()
     {
         mGangsName = string.Empty;
-        if (mGangsLabel != null)
-        {
-            mGangsLabel.gameObject.SetActive(false);
-        }
+        SetShowGangs();
     }
 
     public void SetShadowTK2DState(bool show)
